An interrupted save can cost a player their progress. The old profile is deleted before the new one is written, and the high-score file is overwritten in place, so a failure midway leaves a partial file. Loading then takes whatever is there: missing lines become 0 or false, and a malformed line leaves a mix of old and new values.

A save that fails partway should leave the previous data recoverable. A profile or high-score file that is incomplete or unreadable should be ignored as a whole, leaving current values alone. Complete files already on players' devices must keep loading, in the same format.

The weakness starts on the saving side. SaveProfile deletes the existing file, creates it again under the same name and writes one value per line. Between the delete and the last WriteLine there is no good copy of the profile anywhere. SaveHighScore has the same gap in a shorter form, because File.CreateText truncates the old file before the first score goes out. If storage disappears or a write throws, the exception is swallowed and the game carries on, but the player's earlier data is already gone.

The loading side makes this worse, because it cannot tell a short file from a complete one. ReadLine returns null past the end, and Convert turns a null string into 0 or false without complaint. LoadProfile also assigns each field and pushes options into the game as soon as it reads them, so by the time a bad line throws, the lines before it have already taken effect.

Take a profile file that was created but received no data. Today the file exists, so the read proceeds: the first null becomes 0 and the music volume is set to 0, the effect volume follows, vibration goes to false, every counter and story flag is cleared, and the language becomes the value that casts from 0. The player gets a silent game, possibly in the wrong language, from a file that holds nothing. With whole-file loading, the first missing line ends the attempt and none of those assignments happen.

The second example is a malformed line in the high scores. Suppose the first score reads 112, its name follows, and the third line reads 9x. Today the first score and name are stored, then Convert.ToUInt32 throws on 9x, and the table is left with one entry from the file and the rest from before. In the new form the same exception is thrown while the values are still in local arrays, so the table in memory does not change at all.

For saving, I write to a temporary file beside the real one and swap it in only once the writer has closed. The swap sits after the using block, so an exception from a write, or from the final flush on dispose, skips it and goes to the existing catch. The old file is then still in place under its own name, and the leftover temporary file is simply overwritten by the next save.

The swap itself is a delete followed by a move, which is not atomic. If it stops between the two, the real file is missing but the temporary one is complete, since the delete only ever happens after a finished write. That is why a recovery step is needed: when the real file is absent and a temporary one exists, it takes the real name. With the real file present, a leftover temporary copy is never trusted.

Recovery has to run before saving as well as before loading. Otherwise a save that follows an interrupted swap would open the temporary path for writing and truncate the only good copy, and a second failure would lose everything. Renaming it first restores the normal state, where the old file survives until its successor is complete.

There is one case where recovery promotes a bad file: the very first save is cut short, so no real file ever existed and the temporary one is partial. It gets renamed and then fails the completeness check on load, so the current values stay. The next successful save replaces it. I don't need a separate marker for finished files, because the line count already does that job.

The line counts follow from what saving writes. A profile holds nine options and counters, eight story flags and the language, which makes 18 lines. The high scores hold a score and a name for each of five entries in five mini-games, which makes 50. The reader returns nothing if any of those lines is missing and ignores anything after them, as the present loops do. An empty line is still a line, so an empty high-score name remains acceptable.

I considered keeping a permanent backup copy and falling back to it whenever the main file looks damaged. That costs a second file for every player all the time, and it raises the question of which copy is newer. A checksum or version header would detect more kinds of damage, but it changes the stored format and complicates reading the files players already have. Replacing the file as a whole protects the data without altering a single stored line.

In LoadProfile I convert all 18 lines into locals, then assign the fields, then push volume, effects, vibration and language into the game in the order used now. The conversions are unchanged, so a stored 7 still gives 0.7 and story flags still go through Convert.ToBoolean. For the high scores I copy into the existing tables instead of swapping in new arrays, because the mini-game score menu reads and shifts those tables directly and other code may hold a reference to them.

Some limits remain. A file cut in the middle of its last line still counts as complete, so a truncated final high-score name would be accepted; the score before it would be intact. Files damaged by earlier saves can't be repaired either, only ignored. A profile written with fewer than 18 lines by some older release would be ignored too. Such files probably don't exist, but it is worth checking before release.

Callers need no changes. IncrementGame, IncrementStory, IncrementTournament and UpdateOptions go through SaveProfile with the same signature, and failures are still swallowed. What a caller can notice is that a damaged file leaves memory untouched, and that a temporary file may briefly sit beside the real one in the container. After LoadforPlayer has reset the profile, untouched means the defaults stay in the fields.

Tests should pin the round trip first: saving and loading a profile and a score table gives back the same values. After that they should cover an empty profile, one with 17 lines, and one with a malformed story flag, each leaving volumes, counters and language as they were. For the swap, a complete temporary file with no real file should load, and a partial temporary file beside a good real one should be ignored. The high-score table deserves the malformed third line from above.

@@ -4,7 +4,8 @@
  * a signed-in player, opens the storage device selector. Its asynchronous callback loads high
  * scores, then the profile, and marks loading finished whether or not a device was chosen. Loading
  * reads fields in the order saving writes them, so the two must change together. Every read and
- * write swallows its own exceptions.
+ * write swallows its own exceptions. A save goes to a temporary file that then replaces the real
+ * one, and a load applies nothing unless the whole file is present and readable.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,12 @@
         const string m_szGameName = "PowaVolley";
         const string m_szFileName = "PowaVolleyProfile";
         const string m_szFileHighScore = "PowaVolleyHighScore";
+        // Appended to a file's path for the copy that is written first.
+        const string m_szTempSuffix = ".tmp";
+        // Nine options and counters, eight story flags, then the language.
+        const int PROFILE_NB_LINES = 9 + 8 + 1;
+        // A score and a name for each entry.
+        const int HIGH_SCORE_NB_LINES = (int)EMiniGame.Number * MINI_GAME_NB_SCORES * 2;
 
         /// <summary>
         /// The chosen storage device. It is null until the selector callback supplies one, and
@@ -198,7 +205,7 @@
                 return;
 
             // Any failure while opening or writing is swallowed. A write cut short leaves a
-            // partial file that LoadProfile reads as far as it goes.
+            // partial temporary file, and the previous profile stays in place.
             try
             {
                 // Open a storage container.
@@ -208,10 +215,9 @@
                     string filename = string.Format("{0}{1}", m_szFileName, CProfileManager.GetPlayerName(0));
                     // Create the file.
                     string filepath = Path.Combine(container.Path, filename);
-                    // The old file is deleted before being recreated.
-                    if (File.Exists(filepath))
-                        File.Delete(filepath);
-                    using (StreamWriter writer = File.CreateText(filepath))
+                    // The old file is kept until the new one is completely written.
+                    RecoverFile(filepath);
+                    using (StreamWriter writer = File.CreateText(filepath + m_szTempSuffix))
                     {
                         // Volumes are stored as whole tenths, truncated: 0.85 becomes 8 and loads
                         // back as 0.8.
@@ -233,6 +239,7 @@
                         int iLanguage = (int)CGame.m_eLanguage;
                         writer.WriteLine(iLanguage);
                     }
+                    ReplaceFile(filepath);
                 }
             }catch
             {
@@ -240,9 +247,9 @@
         }
 
         /// <summary>
-        /// Reads lines in the order SaveProfile writes them and pushes options and language into
-        /// the game as it goes. A malformed line throws and stops the read, leaving later fields
-        /// unchanged. A missing line reads as null, which Convert turns into 0 or false.
+        /// Reads lines in the order SaveProfile writes them, then pushes options and language into
+        /// the game. If any line is missing or malformed, the whole file is ignored and every
+        /// field keeps its current value.
         /// </summary>
         public void LoadProfile()
         {
@@ -255,56 +262,45 @@
                     string filename = string.Format("{0}{1}", m_szFileName, CProfileManager.GetPlayerName(0));
                     // Check for the file.
                     string filepath = Path.Combine(container.Path, filename);
-                    if (File.Exists(filepath))
+                    RecoverFile(filepath);
+                    string[] aszLines = ReadLines(filepath, PROFILE_NB_LINES);
+                    if (aszLines != null)
                     {
-                        // Read the file.
-                        FileStream stream = File.OpenRead(filepath);
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            string s = reader.ReadLine();
-                            // Stored tenths are scaled back: 7 becomes 0.7.
-                            m_fVolumeMusic = (float)Convert.ToUInt32(s) * 0.1f;
-                            CGame.m_GameMgr.GetGameOptions().SetVolumeMusic(m_fVolumeMusic);
-
-                            s = reader.ReadLine();
-                            m_fVolumeEffect = (float)Convert.ToUInt32(s) * 0.1f;
-                            CGame.m_GameMgr.GetGameOptions().SetVolumeEffect(m_fVolumeEffect);
-
-                            s = reader.ReadLine();
-                            m_bVibration = Convert.ToBoolean(s);
-                            CGame.m_GameMgr.GetGameOptions().SetVibration(m_bVibration);
-
-                            s = reader.ReadLine();
-                            m_ui32GameNb = Convert.ToUInt32(s);
-
-                            s = reader.ReadLine();
-                            m_ui32VictoryNb = Convert.ToUInt32(s);
-
-                            s = reader.ReadLine();
-                            m_ui32DefeatNb = Convert.ToUInt32(s);
-
-                            s = reader.ReadLine();
-                            m_ui32PointWonNb = Convert.ToUInt32(s);
-
-                            s = reader.ReadLine();
-                            m_ui32StoryNb = Convert.ToUInt32(s);
-
-                            s = reader.ReadLine();
-                            m_ui32TournamentNb = Convert.ToUInt32(s);
-
-                            for (int i = 0; i < 8; ++i)
-                            {
-                                s = reader.ReadLine();
-                                m_abStoryFinished[i] = Convert.ToBoolean(s);
-                            }
-
-                            s = reader.ReadLine();
-                            int iLanguage = Convert.ToInt32(s);
-                            // The stored int is cast straight to ELocLanguage before the state
-                            // machine is notified.
-                            CGame.m_eLanguage = (ELocLanguage)iLanguage;
-                            CGame.m_StateMachine.NotifyLanguageChanged();
-                        }
+                        // Every line is converted before any field changes, so a malformed one
+                        // throws with the profile intact. Stored tenths are scaled back: 7
+                        // becomes 0.7.
+                        float fVolumeMusic = (float)Convert.ToUInt32(aszLines[0]) * 0.1f;
+                        float fVolumeEffect = (float)Convert.ToUInt32(aszLines[1]) * 0.1f;
+                        bool bVibration = Convert.ToBoolean(aszLines[2]);
+                        uint ui32GameNb = Convert.ToUInt32(aszLines[3]);
+                        uint ui32VictoryNb = Convert.ToUInt32(aszLines[4]);
+                        uint ui32DefeatNb = Convert.ToUInt32(aszLines[5]);
+                        uint ui32PointWonNb = Convert.ToUInt32(aszLines[6]);
+                        uint ui32StoryNb = Convert.ToUInt32(aszLines[7]);
+                        uint ui32TournamentNb = Convert.ToUInt32(aszLines[8]);
+                        bool[] abStoryFinished = new bool[8];
+                        for (int i = 0; i < 8; ++i)
+                            abStoryFinished[i] = Convert.ToBoolean(aszLines[9 + i]);
+                        int iLanguage = Convert.ToInt32(aszLines[PROFILE_NB_LINES - 1]);
+
+                        m_fVolumeMusic = fVolumeMusic;
+                        m_fVolumeEffect = fVolumeEffect;
+                        m_bVibration = bVibration;
+                        m_ui32GameNb = ui32GameNb;
+                        m_ui32VictoryNb = ui32VictoryNb;
+                        m_ui32DefeatNb = ui32DefeatNb;
+                        m_ui32PointWonNb = ui32PointWonNb;
+                        m_ui32StoryNb = ui32StoryNb;
+                        m_ui32TournamentNb = ui32TournamentNb;
+                        abStoryFinished.CopyTo(m_abStoryFinished, 0);
+
+                        CGame.m_GameMgr.GetGameOptions().SetVolumeMusic(m_fVolumeMusic);
+                        CGame.m_GameMgr.GetGameOptions().SetVolumeEffect(m_fVolumeEffect);
+                        CGame.m_GameMgr.GetGameOptions().SetVibration(m_bVibration);
+                        // The stored int is cast straight to ELocLanguage before the state
+                        // machine is notified.
+                        CGame.m_eLanguage = (ELocLanguage)iLanguage;
+                        CGame.m_StateMachine.NotifyLanguageChanged();
                     }
                 }
             }
@@ -312,8 +308,50 @@
         }
 
         /// <summary>
+        /// Finishes a replacement that stopped after the old file was deleted: the temporary file
+        /// then takes the real name. While the real file exists, a temporary one is ignored.
+        /// </summary>
+        static void RecoverFile(string a_szFilePath)
+        {
+            string szTempPath = a_szFilePath + m_szTempSuffix;
+            if (!File.Exists(a_szFilePath) && File.Exists(szTempPath))
+                File.Move(szTempPath, a_szFilePath);
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the real one.
+        /// </summary>
+        static void ReplaceFile(string a_szFilePath)
+        {
+            if (File.Exists(a_szFilePath))
+                File.Delete(a_szFilePath);
+            File.Move(a_szFilePath + m_szTempSuffix, a_szFilePath);
+        }
+
+        /// <summary>
+        /// Returns the first a_iNbLines lines, or null if the file is absent or has fewer.
+        /// </summary>
+        static string[] ReadLines(string a_szFilePath, int a_iNbLines)
+        {
+            if (!File.Exists(a_szFilePath))
+                return null;
+
+            string[] aszLines = new string[a_iNbLines];
+            using (StreamReader reader = new StreamReader(File.OpenRead(a_szFilePath)))
+            {
+                for (int i = 0; i < a_iNbLines; ++i)
+                {
+                    aszLines[i] = reader.ReadLine();
+                    if (aszLines[i] == null)
+                        return null;
+                }
+            }
+            return aszLines;
+        }
+
+        /// <summary>
         /// Needs only a device, not a signed-in player. The file name is the same for every player,
-        /// and CreateText overwrites it.
+        /// and the old file is replaced only once the new one is completely written.
         /// </summary>
         public void SaveHighScore()
         {
@@ -327,7 +365,8 @@
                 {
                     // Create the file.
                     string filepath = Path.Combine(container.Path, m_szFileHighScore);
-                    using (StreamWriter writer = File.CreateText(filepath))
+                    RecoverFile(filepath);
+                    using (StreamWriter writer = File.CreateText(filepath + m_szTempSuffix))
                     {
                         // Writes 5 × 5 pairs, score then name, row by row: 50 lines in all.
                         for (int i = 0; i < (int)EMiniGame.Number; ++i)
@@ -337,6 +376,7 @@
                                 writer.WriteLine(m_aaui32MiniGameName[i, j]);
                             }
                     }
+                    ReplaceFile(filepath);
                 }
             }
             catch
@@ -345,8 +385,8 @@
         }
 
         /// <summary>
-        /// Reads back the same 50 lines in the same order. A malformed score stops the read with
-        /// earlier entries already replaced, and a missing line gives a score of 0 and a null name.
+        /// Reads back the same 50 lines in the same order. If a line is missing or a score is
+        /// malformed, the whole file is ignored and both tables keep their current entries.
         /// </summary>
         public void LoadHighScore()
         {
@@ -357,23 +397,22 @@
                 {
                     // Check for the file.
                     string filepath = Path.Combine(container.Path, m_szFileHighScore);
-                    if (File.Exists(filepath))
+                    RecoverFile(filepath);
+                    string[] aszLines = ReadLines(filepath, HIGH_SCORE_NB_LINES);
+                    if (aszLines != null)
                     {
-                        // Read the file.
-                        FileStream stream = File.OpenRead(filepath);
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            string s;
-                            for (int i = 0; i < (int)EMiniGame.Number; ++i)
-                                for (int j = 0; j < MINI_GAME_NB_SCORES; ++j)
-                                {
-                                    s = reader.ReadLine();
-                                    m_aaui32MiniGameScore[i, j] = Convert.ToUInt32(s);
-
-                                    s = reader.ReadLine();
-                                    m_aaui32MiniGameName[i, j] = Convert.ToString(s);
-                                }
-                        }
+                        // Filled aside first, so a malformed score throws with both tables intact.
+                        uint[,] aaui32Score = new uint[(int)EMiniGame.Number, MINI_GAME_NB_SCORES];
+                        string[,] aaszName = new string[(int)EMiniGame.Number, MINI_GAME_NB_SCORES];
+                        int iLine = 0;
+                        for (int i = 0; i < (int)EMiniGame.Number; ++i)
+                            for (int j = 0; j < MINI_GAME_NB_SCORES; ++j)
+                            {
+                                aaui32Score[i, j] = Convert.ToUInt32(aszLines[iLine++]);
+                                aaszName[i, j] = aszLines[iLine++];
+                            }
+                        Array.Copy(aaui32Score, m_aaui32MiniGameScore, aaui32Score.Length);
+                        Array.Copy(aaszName, m_aaui32MiniGameName, aaszName.Length);
                     }
                 }
             }
